A voxel's asynchronous loading does not hold up when content is unloaded while a load is still under way. If a voxel is unloaded while its mesh is being assembled, the build carries on and marks the voxel loaded again, with a fresh mesh and a new registration with the tree. A late build can also return a later build's request slot. Native load results change the voxel's state from a worker thread. The box mesh every voxel owns is never freed. Unloading and destroying should cleanly stop any load in progress, and its late results should have no effect.

Loading a voxel has two asynchronous stages. LoadContentMeshFromNative moves the state from UNLOADED to NATIVELOADING, creates a FileIOTask, subscribes OnContentLoaded to its completion event and queues ProcessLoadingTask on the thread pool. When the task completes, OnContentLoaded sets NATIVELOADED. The next render call then runs TryAssemblingMesh. It takes a slot from the tree into mRequest, sets MESHASSEMBLING and starts BuildContentMesh as a coroutine. The callback of that coroutine stores the mesh, sets LOADED, flags mMeshLoaded and registers with the tree. After the callback, the base routine waits 0.05 s and dequeues mRequest.

UnloadContent deals only with the first stage, and only partly. If the state is NATIVELOADING it calls Cancel on the task and forgets it. The OnContentLoaded subscription stays in place, though. Nothing in the code stops a cancelled task from still firing its completion. If it does, the voxel goes from UNLOADED to NATIVELOADED with no load behind it. The next render call then assembles a mesh from data that belongs to nobody.

The second stage is worse, and nothing makes it depend on timing. Suppose UnloadContent runs while the state is MESHASSEMBLING. It sets UNLOADED and calls DestroyContentMesh, but the coroutine keeps going. One frame later the callback stores a new mContentMesh, sets LOADED and mMeshLoaded, and registers the voxel with the tree again. The unload is undone by itself. The request slot has its own problem because it lives in the shared field mRequest. Say a build has passed its callback and is in its 0.05 s wait when the voxel is unloaded, loaded natively again and given a new slot. The old routine then dequeues the new request. When the new routine finishes, it dequeues that same request again, and the first slot is never returned. The tree's queue can slowly fill up this way.

There is also a threading issue. OnContentLoaded, and any subclass override of it, runs on whatever thread completes the task, which is probably the pool thread. It writes currentState and mLoadingTask there, while the main thread reads and writes the same fields in render calls and in UnloadContent. There is no ordering between the two. An unload that happens while the task is finishing can be overwritten.

Finally, Init creates mEmptyMesh for each voxel and nothing ever destroys it. The objects are HideAndDontSave, and the Init comment already says they are not freed on their own. Voxel has no OnDestroy at all, so destroying a voxel's game object leaks its box mesh and any content mesh it holds. It also leaves a running build holding its slot.

My plan is to give each native load a generation number, kept under a lock. Starting a load increments it and keeps the new value. Cancelling increments it again. The completion handler carries its generation. On the worker thread it only parks the result together with a pending flag, and only if the generation still matches. A render call on the main thread picks up a parked result and passes it to the virtual OnContentLoaded, as long as the state is still NATIVELOADING. The worker also checks the generation before it executes, so a load cancelled before the pool reaches it never touches the wrapper. Because the task event's delegate type is defined elsewhere, the generation travels in a small private nested handle object. Its Run(object) and OnCompleted(object) methods convert through method groups just as ProcessLoadingTask and OnContentLoaded do today, so I do not have to guess the delegate type for an anonymous method. Unsubscribing the same method group on cancel removes the handler cleanly.

I also considered leaving OnContentLoaded on the worker thread and simply calling it inside the lock. That would close the race. But it would run subclass overrides, whose work I do not know, while holding a lock that the main thread also takes. Handing the result over on the next render call costs no extra latency. TryAssemblingMesh only ever runs from a render call, so the mesh still starts building on the first render after the load finishes, as it does now. The root picks up its own result at the top of OnWillRenderObject. Children pick theirs up in the parent's loop, just before their states are checked. One consequence is that OnContentLoaded, and the overrides in the mesh and point cloud voxels, now run on the main thread. That is probably safer for them, but it is the one change their authors would notice. mCallBackOnContentLoading is invoked there as well.

For the second stage I wrap the build in a runner coroutine. It steps the BuildContentMesh enumerator itself instead of starting it as a separate coroutine. Stopping the runner then really stops the build, including any inner yields it passes through. The runner clears a running flag when the enumerator ends. AbortMeshAssembly checks that flag, stops the routine and returns mRequest to the tree itself. A stopped build has not reached its own dequeue, because both the base build and probably the subclass builds dequeue as their last step. This covers two cases: the MESHASSEMBLING window before the callback, and the 0.05 s tail after it. So a late dequeue can no longer release a later build's slot. I keep a separate flag rather than relying on the Coroutine reference alone. A build that never yields would finish inside StartCoroutine, and its reference would be assigned only after it had already ended.

UnloadContent now calls CancelNativeLoad and AbortMeshAssembly before it sets UNLOADED. The old NATIVELOADING check moves into CancelNativeLoad unchanged, so Cancel is still called under the same condition. Its doc comment has to say that a build in progress is stopped and its slot returned. Subclass overrides still call base.UnloadContent and get all of this without changing anything.

For teardown, OnDestroy cancels the load, aborts the build, and destroys the content mesh and the empty box mesh. It does not go through the virtual UnloadContent or through DestroyContentMesh, because both touch the MeshFilter, which may already be gone during destruction. The Destroy versus DestroyImmediate choice moves into a static helper so both paths share it, with its edit-mode comment. Children need no explicit destruction. They were parented under this transform, and Unity destroys them with it, so each one runs its own OnDestroy.

Here is the first example. A root starts loading, which sets generation 1, and the tree unloads it before the pool thread finishes. Today the state becomes UNLOADED. If the task then fires, OnContentLoaded sets NATIVELOADED, and the next render call assembles a mesh. Under the new lines the unload raises the generation to 2, so the completion carrying 1 is dropped. The state stays UNLOADED, and the next render call starts a clean load with generation 3.

Here is the second. A child is in MESHASSEMBLING when it is unloaded. Today, one frame later it is LOADED again with a new mesh and is registered with the tree once more. Under the new lines the runner is stopped and mRequest is dequeued right away. The state stays UNLOADED, and no callback ever fires.

A test should check a few things. A completion delivered after UnloadContent leaves the state at UNLOADED. Unloading during MESHASSEMBLING leaves mContentMesh empty and returns exactly one slot. A reload after an unload in the tail phase ends up with every slot returned. Destroying a voxel frees its empty box mesh.

@@ -37,6 +37,19 @@
         bool mMeshLoaded;
         bool forcedLoad;
 
+        // Native loads finish on a thread pool thread. Their result is parked here under the lock
+        // and picked up by the next render call on the main thread. Each started or cancelled
+        // load bumps the generation, so a result from an older load is dropped.
+        readonly object mLoadLock = new object ();
+        int mLoadGeneration;
+        bool mHasPendingLoad;
+        object mPendingLoadData;
+        LoadHandle mLoadHandle;
+
+        // The coroutine stepping BuildContentMesh; running stays true until that build has ended.
+        Coroutine mAssemblyRoutine;
+        bool mAssemblyRunning;
+
         protected abstract FileIOTask CreateLoadTask ();
 
         /// <summary>
@@ -48,7 +61,8 @@
             if (GetTree ().TryRequestLoading (out mRequest))
             {
                 currentState = MeshState.MESHASSEMBLING;
-                StartCoroutine (BuildContentMesh (delegate(Mesh mesh)
+                mAssemblyRunning = true;
+                mAssemblyRoutine = StartCoroutine (RunMeshAssembly (BuildContentMesh (delegate(Mesh mesh)
                 {
                     mContentMesh = mesh;
                     // The mesh is not put on the MeshFilter here, since ShowMesh does that; its
@@ -61,8 +75,23 @@
                     // render.
                     mTreeBehaviour.ContentLoaded (this);
                     mLastRenderTime = PCRuntimeUtility.GetCurrentTime ();
-                }));
-            }
+                })));
+            }
+        }
+
+        /// <summary>
+        /// Steps the build itself rather than starting it as its own coroutine, so stopping this
+        /// one routine also stops the build before it reaches its callback or its dequeue.
+        /// </summary>
+        private IEnumerator RunMeshAssembly (IEnumerator build)
+        {
+            while (build.MoveNext ())
+            {
+                yield return build.Current;
+            }
+
+            mAssemblyRunning = false;
+            mAssemblyRoutine = null;
         }
 
         internal void LoadVoxel ()
@@ -86,6 +115,9 @@
             {
                 return;
             }
+
+            // Hands over a finished native load before the state checks below.
+            ApplyPendingLoad ();
 
             if (mDepth == 0)
             {
@@ -131,6 +163,8 @@
                 {
                     foreach (Voxel child in mChildren)
                     {
+                        child.ApplyPendingLoad ();
+
                         if (child.currentState == MeshState.UNLOADED)
                         {
                             child.LoadContentMeshFromNative ();
@@ -204,8 +238,18 @@
                 currentState = MeshState.NATIVELOADING;
                 mLoadingTask = CreateLoadTask ();
 
-                mLoadingTask.OnTaskCompletedEvent += OnContentLoaded;
-                ThreadPool.QueueUserWorkItem (ProcessLoadingTask, mLoadingTask);
+                int generation;
+
+                lock (mLoadLock)
+                {
+                    generation = ++mLoadGeneration;
+                    mHasPendingLoad = false;
+                    mPendingLoadData = null;
+                }
+
+                mLoadHandle = new LoadHandle (this, generation);
+                mLoadingTask.OnTaskCompletedEvent += mLoadHandle.OnCompleted;
+                ThreadPool.QueueUserWorkItem (mLoadHandle.Run, mLoadingTask);
             }
         }
 
@@ -276,18 +320,16 @@
         }
 
         /// <summary>
-        /// Child objects stay in place; only content is dropped, and an in-flight native load is
-        /// cancelled and forgotten.
+        /// Child objects stay in place; only content is dropped. An in-flight native load is
+        /// cancelled and its late result ignored, and a mesh still being assembled is stopped
+        /// and its request slot returned to the tree.
         /// </summary>
         internal virtual void UnloadContent (bool applyToChildren)
         {
             mMeshLoaded = false;
 
-            if (currentState == MeshState.NATIVELOADING && mLoadingTask != null)
-            {
-                mLoadingTask.Cancel ();
-                mLoadingTask = null;
-            }
+            CancelNativeLoad ();
+            AbortMeshAssembly ();
 
             currentState = MeshState.UNLOADED;
             DestroyContentMesh ();
@@ -313,18 +355,101 @@
                 // destroyed mesh.
                 mMeshFilter.sharedMesh = mEmptyMesh;
 
-                // Destroy cannot be used in edit mode.
-                if (PCRuntimeUtility.IsEditor ())
-                {
-                    DestroyImmediate (mContentMesh);
-                }
-                else
-                {
-                    Destroy (mContentMesh);
-                }
-
+                DestroyMeshObject (mContentMesh);
                 mContentMesh = null;
             }
+        }
+
+        /// <summary>
+        /// Voxels are HideAndDontSave, so nothing frees their meshes for them. A destroyed voxel
+        /// drops its native load, returns its request slot and frees both of its meshes. The
+        /// filter is left alone, as it may already be gone.
+        /// </summary>
+        private void OnDestroy ()
+        {
+            CancelNativeLoad ();
+            AbortMeshAssembly ();
+
+            DestroyMeshObject (mContentMesh);
+            mContentMesh = null;
+
+            DestroyMeshObject (mEmptyMesh);
+            mEmptyMesh = null;
+        }
+
+        private static void DestroyMeshObject (Mesh mesh)
+        {
+            if (!mesh)
+            {
+                return;
+            }
+
+            // Destroy cannot be used in edit mode.
+            if (PCRuntimeUtility.IsEditor ())
+            {
+                DestroyImmediate (mesh);
+            }
+            else
+            {
+                Destroy (mesh);
+            }
+        }
+
+        /// <summary>
+        /// Bumps the generation so a result still on its way is dropped, then cancels the task
+        /// if the load is in flight.
+        /// </summary>
+        private void CancelNativeLoad ()
+        {
+            lock (mLoadLock)
+            {
+                mLoadGeneration++;
+                mHasPendingLoad = false;
+                mPendingLoadData = null;
+            }
+
+            if (currentState == MeshState.NATIVELOADING && mLoadingTask != null)
+            {
+                if (mLoadHandle != null)
+                {
+                    mLoadingTask.OnTaskCompletedEvent -= mLoadHandle.OnCompleted;
+                }
+
+                mLoadingTask.Cancel ();
+                mLoadingTask = null;
+            }
+
+            mLoadHandle = null;
+        }
+
+        /// <summary>
+        /// Stops a build still in progress. Its own dequeue has not run yet, so the request slot
+        /// is returned here; otherwise it would stay taken, or a late dequeue of the shared
+        /// mRequest field could release the slot of a later build.
+        /// </summary>
+        private void AbortMeshAssembly ()
+        {
+            if (!mAssemblyRunning)
+            {
+                return;
+            }
+
+            mAssemblyRunning = false;
+
+            if (mAssemblyRoutine != null)
+            {
+                StopCoroutine (mAssemblyRoutine);
+                mAssemblyRoutine = null;
+            }
+
+            VoxelTree tree = GetTree ();
+
+            if (mRequest != null && tree)
+            {
+                tree.DeQueueRequest (mRequest);
+            }
+
+            mRequest = null;
         }
 
         protected VoxelTree GetTree ()
@@ -341,13 +466,93 @@
         /// Runs on a thread pool thread. It reads mTreeBehaviour directly because GetTree may call
         /// GetComponentInParent, a Unity API that must stay on the main thread.
         /// </summary>
-        private void ProcessLoadingTask (object obj)
-        {
-            (obj as FileIOTask)?.Execute (mWrapper, mTreeBehaviour.zipHandle);
-        }
-
-        /// <summary>
-        /// Only marks the data as ready; the mesh is assembled later by TryAssemblingMesh from a
+        private void ProcessLoadingTask (FileIOTask task, int generation)
+        {
+            lock (mLoadLock)
+            {
+                // A load cancelled before the pool reached it is not executed at all.
+                if (generation != mLoadGeneration)
+                {
+                    return;
+                }
+            }
+
+            task?.Execute (mWrapper, mTreeBehaviour.zipHandle);
+        }
+
+        /// <summary>
+        /// Runs on the thread that completes the task. It only parks the result; ApplyPendingLoad
+        /// passes it on from the main thread.
+        /// </summary>
+        private void StoreLoadResult (int generation, object loadedData)
+        {
+            lock (mLoadLock)
+            {
+                if (generation != mLoadGeneration)
+                {
+                    return;
+                }
+
+                mPendingLoadData = loadedData;
+                mHasPendingLoad = true;
+            }
+        }
+
+        /// <summary>
+        /// Main thread only. Passes a parked result to OnContentLoaded, provided the voxel is still
+        /// waiting for it.
+        /// </summary>
+        private void ApplyPendingLoad ()
+        {
+            object loadedData;
+
+            lock (mLoadLock)
+            {
+                if (!mHasPendingLoad)
+                {
+                    return;
+                }
+
+                loadedData = mPendingLoadData;
+                mHasPendingLoad = false;
+                mPendingLoadData = null;
+            }
+
+            if (currentState == MeshState.NATIVELOADING)
+            {
+                OnContentLoaded (loadedData);
+            }
+        }
+
+        /// <summary>
+        /// Binds one native load to its generation, for the thread pool callback and the task's
+        /// completion event.
+        /// </summary>
+        private sealed class LoadHandle
+        {
+            readonly Voxel mOwner;
+            readonly int mGeneration;
+
+            internal LoadHandle (Voxel owner, int generation)
+            {
+                mOwner = owner;
+                mGeneration = generation;
+            }
+
+            internal void Run (object task)
+            {
+                mOwner.ProcessLoadingTask (task as FileIOTask, mGeneration);
+            }
+
+            internal void OnCompleted (object loadedData)
+            {
+                mOwner.StoreLoadResult (mGeneration, loadedData);
+            }
+        }
+
+        /// <summary>
+        /// Called on the main thread from a render call once the native load has finished. Only
+        /// marks the data as ready; the mesh is assembled later by TryAssemblingMesh from a
         /// render call.
         /// </summary>
         protected virtual void OnContentLoaded (object loadedData)
